The CPU distributors from FrameServiceFactory always deliver unrotated video, so a consumer showing a camera mounted sideways cannot ask for a rotated stream. Let callers choose the rotation for both asynchronous and synchronous distributors. Existing calls must keep compiling and stay unrotated.

CreateCpuAsyncDistributor and CreateCpuSyncDistributor both forward to _rawFramesDistributor, and both pass the literal RotationModes.Rotate0CW as the third argument. The comment in the asynchronous method says outright that callers cannot request a rotated stream. The underlying CreateAsyncDistributor and CreateSyncDistributor already take a rotation, so the capability is there and only this class withholds it. A caller that needs rotated video has to rotate the decoded frames itself.

I add a four-argument form of each method that takes a RotationModes before the subscriber, which is the same argument order the DistributorFactory calls use. The three-argument forms stay and delegate with Rotate0CW. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it. FrameServiceFactory is registered as the implementation of FrameDecodingService, so changing those signatures would probably break the build. A rotation stored in the constructor would not suit either, because one service instance serves many streams and each camera may be mounted differently.

With the present lines, a call with a provider, a stream type and a subscriber reaches CreateAsyncDistributor with Rotate0CW, and there is no argument through which another value could arrive. With the new lines the same call still ends in CreateAsyncDistributor with Rotate0CW, one step later. A four-argument call with any other RotationModes member hands exactly that member to the distributor. The two forms differ in parameter count, so even a null subscriber cannot make a call ambiguous. I do not validate the rotation here, since the DistributorFactory receives it unchanged and is the better place to judge it.

Code that resolves FrameDecodingService only sees what that interface declares, so the interface probably needs matching members before such consumers can use the new forms; that still has to be checked. The opening comment speaks of both distributor methods, which no longer fits four of them, so its wording changes too. A test should pin down that the three-argument forms pass Rotate0CW, and that the four-argument forms pass the given rotation for the asynchronous and synchronous cases alike.

@@ -2,7 +2,7 @@
  * Maps frame type and encoding pairs to empty raw frame wrappers, wraps decoded images and bitmap
  * buffers into frame objects, and hands out sound converters, sound decoders and frame
  * distributors. The constructor stores the decoder factory and channel config reader, then builds
- * one DistributorFactory over a DecodingSystemFactory. Both distributor methods share that
+ * one DistributorFactory over a DecodingSystemFactory. All distributor methods share that
  * DistributorFactory, while the sound and synchronous decoding objects are built fresh on every
  * call from the two stored dependencies. The bitmap methods all build a BmpFrame first and then
  * pass it through scaleRawFrame before wrapping it, so every returned view carries initialized
@@ -186,14 +186,29 @@
 
     public DecodedAsyncDistributor CreateCpuAsyncDistributor(IRawFramesProvider rawFramesProvider, ChannelStreamTypes channelStreamType, IFrameSubscriber subscriber)
     {
-        // Rotation is fixed at Rotate0CW here, so callers of these two methods cannot request a
-        // rotated stream.
-        return _rawFramesDistributor.CreateAsyncDistributor(rawFramesProvider, channelStreamType, RotationModes.Rotate0CW, subscriber);
+        // Without an explicit rotation the stream is delivered unrotated.
+        return CreateCpuAsyncDistributor(rawFramesProvider, channelStreamType, RotationModes.Rotate0CW, subscriber);
+    }
+
+    /// <summary>
+    /// Same as the overload without a rotation, but the stream is requested with the given one.
+    /// </summary>
+    public DecodedAsyncDistributor CreateCpuAsyncDistributor(IRawFramesProvider rawFramesProvider, ChannelStreamTypes channelStreamType, RotationModes rotation, IFrameSubscriber subscriber)
+    {
+        return _rawFramesDistributor.CreateAsyncDistributor(rawFramesProvider, channelStreamType, rotation, subscriber);
     }
 
     public FrameDecoder CreateCpuSyncDistributor(IRawFramesProvider rawFramesProvider, ChannelStreamTypes channelStreamType, IFrameSubscriber subscriber)
     {
-        return _rawFramesDistributor.CreateSyncDistributor(rawFramesProvider, channelStreamType, RotationModes.Rotate0CW, subscriber);
+        return CreateCpuSyncDistributor(rawFramesProvider, channelStreamType, RotationModes.Rotate0CW, subscriber);
+    }
+
+    /// <summary>
+    /// Same as the overload without a rotation, but the stream is requested with the given one.
+    /// </summary>
+    public FrameDecoder CreateCpuSyncDistributor(IRawFramesProvider rawFramesProvider, ChannelStreamTypes channelStreamType, RotationModes rotation, IFrameSubscriber subscriber)
+    {
+        return _rawFramesDistributor.CreateSyncDistributor(rawFramesProvider, channelStreamType, rotation, subscriber);
     }
 
     /// <summary>
